The price box in the retail cost search only understands a single exact price. A cashier who remembers roughly what an item costs has to guess the exact figure, and typing something like "100-150" silently lists every item, as if no price had been entered. Let the box accept a price range such as "100-150", and "100-" for everything from 100 upwards, with the bounds included and their order not mattering. When the typed text cannot be used as a price filter, keep listing everything but tell the user so. Single-price search must keep working as it does now.

The price box feeds LoadData through RetailCostStr. When the text is not empty, LoadData passes it to decimal.TryParse and ignores the return value. If the resulting retailCost is above zero, it builds a filter that demands equality with that number. In every other case retailCostFilter stays an empty string and no price condition is applied. The comment beside that code says so openly, so the fallback is deliberate, but the user sees no sign of it.

That makes the dialog awkward for its own job. Somebody who knows an item costs a little over a hundred has no way to say that. They can enter one exact figure, or they can scroll the full list. The most natural thing to type, two prices with a dash between them, lands in the failure path, and the answer looks like a search that has ignored them.

Take "100-150" under the present lines. decimal.TryParse returns false and sets retailCost to 0, the check for a positive value fails, and the unfiltered list comes back. With the new lines the text gives a lower bound of 100 and an upper bound of 150, and the filter asks for RetailCost at least @minRetailCost and at most @maxRetailCost. An item at 100, one at 120 and one at 150 all pass, while one at 150.01 does not.

The second example is "100-", which is less obvious. The default number style of decimal.TryParse allows a trailing sign, so today this text parses successfully as -100. It then fails the positive check and lists everything. It also means I cannot simply try the existing parse first and look for a range only when it fails, because the parse succeeds with a meaningless value. I split on the dash before any parsing, so "100-" becomes a lower bound of 100 with no upper bound.

For the open range I leave the upper clause out of the SQL instead of substituting decimal.MaxValue. A huge sentinel could run into precision limits in the database, and a missing clause says exactly what is meant. The parameter object still carries a null maxRetailCost then. The present code likewise passes retailcost even when the filter does not mention it, so an unused parameter is nothing new for this query.

A single price becomes a range whose two bounds are the same number. Being at least 100 and at most 100 is the same condition as being equal to 100, so "100" selects the same items as before and one filter shape covers everything. I considered keeping a separate equality branch, but it would be a third SQL form to maintain with no difference in outcome. Parsing still uses decimal.TryParse with the current culture, so the accepted decimal separator does not change either.

Zero and negative input need care because the old check treats them as no filter. "0" still gives no range, and so does "0-", which would only mean everything anyway. "-5" splits into an empty first part and "5"; the empty part does not parse, so the list stays unfiltered as it is today. I decide against reading a leading dash as "up to", since that would give a new meaning to text that is currently a negative number. "0-150" covers that need, because a range is accepted as long as its larger bound is positive.

Bounds typed the wrong way round are worth accepting. Besides plain slips, somebody typing "100-150" slowly passes through "100-1" and "100-15", and the throttle may let one of those through. Rejecting them would flash a complaint in the middle of normal typing. Math.Min and Math.Max put the two numbers in order, so "150-100" gives the same result as "100-150". For a moment "100-15" may show items from 15 to 100, which is harmless because the next keystroke replaces it.

Text with more than one dash, such as "100-150-200", has no sensible reading, so it produces no range. The same goes for "abc" and "100-abc". In all of these the list stays complete, which matches the present fallback. What changes is that the user is now told. Spaces around the dash are fine, because decimal.TryParse accepts white space on either side of a number.

For the message I use the Warning property the dialog already has, so no new place on the screen is needed. The check does not belong in LoadData. That method runs through RxQuery, probably away from the UI thread, and it also runs on a database reload, when repeating the complaint would be noise. Instead the constructor gets its own subscription to RetailCostStr.Changed(), throttled on UiScheduler with the same timeout as the load and ended by CloseCancellation in the same way. The warning therefore appears at about the time the full list does.

Both the load and the warning have to agree on what counts as a usable price. If each had its own rules, the dialog could claim to ignore a text it had in fact filtered by. So there is one parser, a private static method that takes the text and returns either the bounds or null, and both sides call it. Empty or blank text also returns null, and the warning method checks for that first, because clearing the box is a legitimate way to ask for everything. LoadData also reads RetailCostStr.Value just once now, so the text cannot change between an emptiness check and the parse.

I leave the ordering alone. The loaded rows are sorted by Exp, and for a range one could argue for sorting by price. But offering what expires soonest first looks like the point of that order, and it matters just as much among similar prices. I also leave the SelectMany in the load pipeline as it is. Overlapping loads can in principle finish out of order, but that already applies to single prices and is a separate question.

The public surface stays the same: RetailCostStr is still a string and LoadData keeps its signature, so a view bound to the box should need no change. The view may restrict which characters can be typed, though, and if it only allows digits, the dash would have to be let through there. That still has to be checked. The description at the top of the file speaks of an exact retail price, so it has to mention the range and the notice, and the comment about unparsable text has to match the new behaviour.

Tests should pin the listing for stocks priced 99, 100, 120, 150 and 151. "100-150" and "150-100" should both return the middle three, "100-" should return all but the first, and "100" should return only the one at 100. "-5", "0", "abc" and "100-150-200" should return all five and raise the warning, while an empty box should return all five without one. A case with spaces, "100 - 150", is cheap to add and guards the splitting step.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick an in-stock item at the current address, optionally filtered by an exact
- * retail price. Editing the price text or signalling a database reload runs LoadData after a
+ * retail price or a range of retail prices. Price text that cannot be used as a filter leaves
+ * the list complete and shows a warning.
+ * Editing the price text or signalling a database reload runs LoadData after a
  * throttle. LoadData builds the stock list: it subtracts unavailable codes, marks active
  * promotions, applies bonuses and flags goods near expiry. The list goes to Items, whose first
  * entry becomes CurrentItem, and each CurrentItem loads its catalog entry into CurrentCatalog.
@@ -55,6 +57,12 @@
 				.SelectMany(_ => RxQuery(LoadData))
 				.Subscribe(Items, CloseCancellation.Token);
 
+			// Unusable price text leaves the list unfiltered, so the user is told why every item
+			// is shown.
+			RetailCostStr.Changed()
+				.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
+				.Subscribe(_ => WarnIfRetailCostIgnored(), CloseCancellation.Token);
+
 			// A null selection publishes a null catalog, which makes ShowDescription do nothing.
 			CurrentItem.SelectMany(x => x != null
 					? RxQuery(s => s.Query<Catalog>()
@@ -72,18 +80,19 @@
 		public NotifyValue<OrderedStock> CurrentItem { get; set; }
 		public InlineEditWarning Warning { get; set; }
 		public NotifyValue<Catalog> CurrentCatalog { get; set; }
+		// One price ("100"), a range ("100-150") or a range without an upper bound ("100-").
 		public NotifyValue<string> RetailCostStr { get; set; }
+
 		public List<OrderedStock> LoadData(IStatelessSession s)
 		{
+			// If the text gives no range, no price filter is added and every available stock at
+			// the address is listed; "-5" is such a text, because nothing stands before the dash.
+			var retailCostRange = ParseRetailCostRange(RetailCostStr.Value);
 			var retailCostFilter = "";
-			decimal retailCost = 0;
-			// If the text fails to parse, retailCost stays 0, so no price filter is added and
-			// every available stock at the address is listed; "-5" parses but fails the positive
-			// check, with the same result.
-			if (!String.IsNullOrEmpty(RetailCostStr.Value)) { 
-				decimal.TryParse(RetailCostStr.Value, out retailCost);
-				if (retailCost > 0)
-					retailCostFilter = " and s.Retailcost = @retailcost ";
+			if (retailCostRange != null) {
+				retailCostFilter = " and s.RetailCost >= @minRetailCost ";
+				if (retailCostRange.Max != null)
+					retailCostFilter += " and s.RetailCost <= @maxRetailCost ";
 			}
 			var sql = @"select s.*, a.*
 	from (SELECT s.*, s.WaybillGuidId AS WaybillId, s.WaybillLineGuidId AS WaybillLineId  FROM Stocks s) s
@@ -101,7 +110,12 @@
 					(stock, address) => {
 						stock.Address = address;
 						return stock;
-					}, new { retailcost = retailCost, addressId = Address.Id, stockStatus = StockStatus.Available })
+					}, new {
+						minRetailCost = retailCostRange?.Min,
+						maxRetailCost = retailCostRange?.Max,
+						addressId = Address.Id,
+						stockStatus = StockStatus.Available
+					})
 				.OrderBy(x => x.Exp)
 				.ToList();
 
@@ -157,6 +171,40 @@
 			return stocks;
 		}
 
+		// Both bounds are inclusive.
+		private class RetailCostRange
+		{
+			public decimal Min { get; set; }
+			// Null when the range has no upper bound.
+			public decimal? Max { get; set; }
+		}
+
+		// Returns null when the text is blank or cannot be used as a price filter.
+		private static RetailCostRange ParseRetailCostRange(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return null;
+
+			// The text is split before parsing, because decimal.TryParse reads "100-" as -100.
+			var parts = text.Split('-');
+			if (parts.Length > 2 || !decimal.TryParse(parts[0], out var first))
+				return null;
+
+			// A single price is a range that starts and ends at that price.
+			if (parts.Length == 1)
+				return first > 0 ? new RetailCostRange { Min = first, Max = first } : null;
+
+			if (String.IsNullOrWhiteSpace(parts[1]))
+				return first > 0 ? new RetailCostRange { Min = first } : null;
+
+			if (!decimal.TryParse(parts[1], out var second))
+				return null;
+
+			// The bounds may come in either order: "150-100" means the same as "100-150".
+			var max = Math.Max(first, second);
+			return max > 0 ? new RetailCostRange { Min = Math.Min(first, second), Max = max } : null;
+		}
+
 		public void EnterItem()
 		{
 			// Set before Updated runs, because Updated clears it when the user declines an expired
@@ -191,6 +239,15 @@
 			}
 		}
 
+		private void WarnIfRetailCostIgnored()
+		{
+			var text = RetailCostStr.Value;
+			// A blank box is a normal request for the whole list.
+			if (String.IsNullOrWhiteSpace(text) || ParseRetailCostRange(text) != null)
+				return;
+			Warning.Show(Common.Tools.Message.Warning($"Отбор по цене \"{text}\" невозможен, показаны все товары. Укажите цену, например 100, или диапазон, например 100-150"));
+		}
+
 		public void Committed()
 		{
 		}
